The gas readings of an analysis record exist only as text, often several parts joined by plus signs such as "12+0+0", and with either a point or a comma as the decimal mark. Anyone who needs a figure has to work out that format alone. We want the record itself to give a reading as a number, and to give the total of the combustible gases (H2, CH4, C2H2, C2H4, C2H6, CO). A missing or unreadable reading must come back as no value, never as zero. The stored strings and existing callers must stay exactly as they are.

The record keeps each gas reading as a plain string property, and the comment above them says outright that callers must parse before doing arithmetic. That would be tolerable if the strings were ordinary numbers, but they are not. The Access converter leaves a reading alone when it already contains a plus sign and otherwise appends "+0+0", so a bare 12 is stored as "12+0+0". It also turns points into commas in gas values as it writes them out. A general number parse fails on the plus signs, and the decimal mark depends on where the record comes from.

There is a quieter trap as well. Because the properties are strings, H2 + CH4 compiles. With H2 at "12,5+0+0" and CH4 at "3+0+0" it yields the text "12,5+0+03+0+0", which still looks like a reading. Nothing in the class warns about this beyond the comment, so the knowledge of the format belongs next to the properties that hold it.

I want two things: a static ParseGasReading that turns one stored reading into a nullable double, and GetCombustibleGasTotal, which applies it to the six combustible gases. Changing the property types to double would look cleaner, but it would break the converter, which assigns strings and calls Replace on them, and it would lose the separate parts. Numeric properties beside the strings are tempting too, yet the class is named as a table and imports the data annotations namespace, so it is probably mapped to storage somewhere, and a new public property could become a column. Methods avoid that risk.

For the format, I replace commas with points, split on the plus sign, parse each part with the invariant culture and add the parts up. Reading the plus signs as addition is my inference from the notation; whether the second and third parts are always meant to be summed should be checked with someone who knows the measurements. For every value the converter pads itself the question does not arise, because the extra parts are zero and the sum equals the first part. Fixing the culture matters because otherwise the same record could parse on one machine and fail on another.

Missing data needs the most care. If the source cell is empty, the converter's padding produces "+0+0", whose first part is empty. That part does not parse, so the result is null, which is right: nothing was measured. Skipping empty parts would turn it into a confident zero. Null, empty and blank strings also give null, as does text such as "n/a". A value with both marks, such as "1,234.5", becomes "1.234.5" and is refused instead of guessed at.

The total follows from nullable arithmetic: if any of the six readings is null, so is the sum. A partial total would read lower than the truth, and for a transformer that is the dangerous direction. Callers who want to show what is available can still parse the gases one by one. CO2, O2, N2 and H2O stay out because they are not combustible.

As a worked case, take H2 "12,5+0+0", CH4 "3.5+1+0", C2H2 "0+0+0", C2H4 "2+0+0", C2H6 "1+0+0" and CO "100+0+0". Today the record offers only those six strings. Afterwards the readings parse to 12.5, 4.5, 0, 2, 1 and 100, and the total is 120. If C2H2 were "+0+0" instead, the total would be null while the other five readings would still parse.

Tests should pin down a bare "12" and "12+0+0" both giving 12, the comma and point forms giving the same number, "+0+0" giving null, and the total above, run under a culture with a comma decimal mark as well. They should also confirm that calling either method leaves the strings as assigned. The comment on the gas properties has to change too, since callers no longer need to parse by themselves, though assignment still accepts anything.

@@ -1,9 +1,11 @@
 /*
  * Holds one gas analysis record for a transformer: gas readings, sampling and analysis dates, and
  * measured quantities are all strings, while the operator, reason, flag and factor fields are
- * integers.
+ * integers. The gas readings can also be read as numbers, one at a time or as the total of the
+ * combustible gases.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 
 namespace PlugIn.Connections
@@ -17,8 +19,9 @@
             /// </summary>
             public int TransformerKey { get; set; }         
             /// <summary>
-            /// Gas readings are strings, so callers must parse them before doing any arithmetic,
-            /// and this class does not reject an empty or non-numeric value.
+            /// Gas readings are strings, often several parts joined by plus signs ("12+0+0"), with
+            /// a point or a comma as the decimal mark. Use ParseGasReading before doing any
+            /// arithmetic. Assignment does not reject an empty or non-numeric value.
             /// </summary>
             public string H2 { get; set; }
             public string CH4 { get; set; }
@@ -31,6 +34,17 @@
             public string N2 { get; set; }
             public string H2O { get; set; }      
             public string Ionol { get; set; }
+
+            /// <summary>
+            /// Total of the combustible gases, or null when any of their readings is missing or
+            /// unreadable, so that a partial sum is never taken for the real total.
+            /// </summary>
+            public double? GetCombustibleGasTotal()
+            {
+                return ParseGasReading(H2) + ParseGasReading(CH4) + ParseGasReading(C2H2)
+                    + ParseGasReading(C2H4) + ParseGasReading(C2H6) + ParseGasReading(CO);
+            }
+
             /// <summary>
             /// Dates are plain strings, so their format, and how they sort, depend on whoever
             /// writes them.
@@ -65,6 +79,30 @@
             public int FactorDecrease { get; set; }
             public int IsVerified { get; set; }
             public int OperatorAnalysis { get; set; }
+
+            /// <summary>
+            /// Adds up the parts of a stored gas reading. Returns null when the reading is blank or
+            /// any part is not a number; "+0+0" has an empty first part and so counts as missing.
+            /// </summary>
+            public static double? ParseGasReading(string reading)
+            {
+                if (string.IsNullOrWhiteSpace(reading))
+                {
+                    return null;
+                }
+
+                double sum = 0;
+                foreach (string part in reading.Replace(",", ".").Split('+'))
+                {
+                    double value;
+                    if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    {
+                        return null;
+                    }
+                    sum += value;
+                }
+                return sum;
+            }
       
     }
 }
